Pausing the stage holds back an effect's timer but not the effect itself. While an entity is stopped, its particles and animations keep running, so after the pause the picture is ahead of the clock and the effect is often blank before its duration is up. A paused effect should stand still and resume from the same point at its former speed. An effect started during a pause should appear but wait. One that is ended or cleared during a pause must not leave its object frozen for the next use. Durations stay as they are.

The playing loop in StartCor treats a pause purely as bookkeeping. When isStop is set it yields a frame without touching tick, and when it is not set it adds Time.deltaTime. The comment above the branch describes this: a duration of 2 with a 0.5 s pause ends after about 2.5 s. That part is right, and I want to keep it.

What the loop never does is tell the object about the pause. Nothing in the isStop branch reaches the particle systems or animations under go, and Unity advances those by itself as long as the object is active. The timer and the picture therefore drift apart by the length of every pause.

Take a burst authored to last 2 s on a model with duration 2, paused at 0.5 s for half a second. Today tick waits at 0.5 while the particles move on to 1.0. After the pause the timer still has 1.5 s to run but the picture has only 1.0 s left, so the last half second shows nothing. With the change the particles wait at 0.5 too, and both finish together after about 2.5 s of stage time.

The simplest alternative would be to let tick run through the pause, so that clock and picture agree again. That would shorten the effect against everything else on the stage that has stopped, and it contradicts what the comment promises. Setting Time.timeScale is no better, because isStop belongs to one entity and the time scale belongs to the whole game. Holding the visuals still is the only option that keeps the documented timing.

I need three kinds of component: ParticleSystem, Animator and the legacy Animation. Particles have Pause and Play. An Animator is held by setting its speed to 0, and a legacy Animation by doing the same to each of its AnimationState entries. Disabling the Animation component looks shorter, but I am not certain that enabling it again always continues the clip from the same point, while a speed of 0 clearly does.

The old speeds have to be remembered, not assumed to be 1. If an animator runs at 1.5, Freeze stores 1.5 and writes 0; on the next paused frame it sees 0 and leaves the stored value alone; Thaw writes 1.5 back and empties the table. An animator that already stands at 0 before the pause is never recorded, so resuming does not set it moving. That also keeps this out of the way if the base entity probably has some pause handling of its own, which still has to be checked.

Particles follow the same principle. Only systems that report isPlaying are paused and noted, so a burst that has already finished is not replayed when the pause ends. On resume I also check isPaused, because something may have stopped or restarted the system in the meantime, and calling Play on a stopped one would bring it back. I pass false for the children argument, since every system below the object is in the list anyway and is judged separately.

The main design question is where the remembered state lives. Fields on EffectEntity would be the obvious place, but the object outlives the entity: for a push model, Clear hands go back to PoolMgr. If an entity were cleared from elsewhere during a pause, its fields would go with it and the pooled object would keep a speed of 0 with nobody knowing the real value. So I put the state in a small component, EffectFreezer, on the effect object itself.

That component thaws in OnDisable, which covers an object that is switched off while paused. If the pool parks objects without deactivating them, which I would still check, the next start covers it: Refresh thaws first and only then collects the components again. Collecting them on every start, with inactive children included, also means a changed hierarchy is not missed. The component has no Update, so it costs nothing on an object that nobody is pausing.

Inside the loop, SetFrozen(true) runs on every paused frame and not only on the transition. That looks wasteful, but it catches systems and animators that begin during the pause, including one that does not yet report itself as playing in the same frame the object is activated. SetFrozen(false) on running frames is cheap, because the lists are empty once everything has resumed.

Starting during a pause needs no separate path. StartCor still activates the object and then enters the loop, finds isStop set and freezes it at once. The effect is visible at its beginning and plays in full once the pause lifts. Several callers build a model with play set to true and leave the rest to the entity, so this has to work without any action from them, and it does.

Ending during a pause is the case most likely to go wrong. StopEffect can be called while isStop is set, so StopEffectCor thaws before it does anything else, ahead of the branch on push. Either way the object leaves with its proper speeds, whether it goes back to the pool or is kept for another start. The reference to the component is then dropped, so this entity does not act on an object that may already serve another one.

There are limits I accept. Sounds and trail renderers on the object are not held, as the need here is particles and animation. Effect objects gain one extra component the first time they play, which anything that inspects their component list would notice. The second of warm-up for models with play false is also left alone, because the object is parked far away and nobody sees it.

A play mode test should pin down four things. An animator at 1.5 reads 0 during a pause and 1.5 after it; a particle system's time does not advance across a pause; a finished system stays finished on resume; and an effect stopped while paused leaves its object with the original speeds. A duration 2 effect with a 0.5 s pause should still end at about 2.5 s, to show that the timing has not moved.

@@ -4,7 +4,8 @@
  * object for duration seconds of unpaused time or, when play is false, keeps it at local
  * (1000,1000,1000) for one second and then hides it. When an effect ends, a push model goes back
  * to the pool and the entity is cleared. Otherwise the object is hidden and its local transform is
- * restored for reuse.
+ * restored for reuse. While a playing effect is paused, an EffectFreezer on its object holds the
+ * particles and animations still, so the picture and the timer stay in step.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,9 @@
 
         public Transform target;
 
+        /// <summary>
+        /// Playing time in seconds. Paused time does not count, and the effect stands still during it.
+        /// </summary>
         public float duration;
     }
 
@@ -76,6 +80,105 @@
 
     }
 
+    // 暂停时冻结特效的粒子和动画
+    /// <summary>
+    /// Sits on the effect object, not on the entity, because the object goes back to PoolMgr and
+    /// outlives the entity. The speeds to restore must travel with it.
+    /// </summary>
+    public class EffectFreezer : MonoBehaviour
+    {
+        private ParticleSystem[] _particles = new ParticleSystem[0];
+        private Animator[] _animators = new Animator[0];
+        private Animation[] _animations = new Animation[0];
+
+        // Only what Freeze itself has stopped is kept here, so Thaw never starts anything else.
+        private List<ParticleSystem> _pausedParticles = new List<ParticleSystem>();
+        private Dictionary<Animator, float> _animatorSpeeds = new Dictionary<Animator, float>();
+        private Dictionary<AnimationState, float> _stateSpeeds = new Dictionary<AnimationState, float>();
+
+        /// <summary>
+        /// Collects the components again for a new start. Anything still frozen from an earlier
+        /// use is released first.
+        /// </summary>
+        public void Refresh()
+        {
+            Thaw();
+            _particles = GetComponentsInChildren<ParticleSystem>(true);
+            _animators = GetComponentsInChildren<Animator>(true);
+            _animations = GetComponentsInChildren<Animation>(true);
+        }
+
+        /// <summary>
+        /// Can be called on every paused frame. What is already frozen is skipped, and what began
+        /// to play since the last call is frozen as well.
+        /// </summary>
+        public void Freeze()
+        {
+            foreach (var particle in _particles)
+            {
+                if (particle != null && particle.isPlaying)
+                {
+                    particle.Pause(false);
+                    _pausedParticles.Add(particle);
+                }
+            }
+
+            foreach (var animator in _animators)
+            {
+                if (animator != null && animator.speed != 0f)
+                {
+                    _animatorSpeeds[animator] = animator.speed;
+                    animator.speed = 0f;
+                }
+            }
+
+            foreach (var legacy in _animations)
+            {
+                if (legacy == null)
+                    continue;
+                foreach (AnimationState state in legacy)
+                {
+                    if (state.speed != 0f)
+                    {
+                        _stateSpeeds[state] = state.speed;
+                        state.speed = 0f;
+                    }
+                }
+            }
+        }
+
+        public void Thaw()
+        {
+            foreach (var particle in _pausedParticles)
+            {
+                // A system that was stopped or restarted during the pause is left as it is.
+                if (particle != null && particle.isPaused)
+                    particle.Play(false);
+            }
+            _pausedParticles.Clear();
+
+            foreach (var pair in _animatorSpeeds)
+            {
+                if (pair.Key != null)
+                    pair.Key.speed = pair.Value;
+            }
+            _animatorSpeeds.Clear();
+
+            foreach (var pair in _stateSpeeds)
+            {
+                if (pair.Key != null)
+                    pair.Key.speed = pair.Value;
+            }
+            _stateSpeeds.Clear();
+        }
+
+        // Covers an object that is switched off while paused without the effect ending normally.
+        private void OnDisable()
+        {
+            Thaw();
+        }
+    }
+
     // 特效
     public class EffectEntity : BaseStageEntity
     {
@@ -84,6 +187,8 @@
         private WaitForSeconds _waitForSeconds;
         private Coroutine _coroutine;
         private float _duration;
+        // Set only while the effect plays.
+        private EffectFreezer _freezer;
 
         public override void OnInit(EntityModel bmodel)
         {
@@ -125,6 +230,9 @@
             go.transform.localPosition = position;
         }
 
+        /// <summary>
+        /// An effect started during a pause appears, but stands still until the pause is over.
+        /// </summary>
         public void StartEffect()
         {
             _coroutine = StartCoroutine(StartCor());
@@ -132,7 +240,7 @@
 
         /// <summary>
         /// Acts only while StartCor is running. Stopping early still runs the end step exactly
-        /// once.
+        /// once, and during a pause it also releases the frozen object.
         /// </summary>
         public void StopEffect()
         {
@@ -142,6 +250,26 @@
                 _coroutine = null;
                 StopEffectCor();
             }
+        }
+
+        private EffectFreezer FindFreezer()
+        {
+            // A reused object already carries the component from its last effect.
+            var freezer = go.GetComponent<EffectFreezer>();
+            if (freezer == null)
+                freezer = go.AddComponent<EffectFreezer>();
+            freezer.Refresh();
+            return freezer;
+        }
+
+        private void SetFrozen(bool frozen)
+        {
+            if (_freezer == null)
+                return;
+            if (frozen)
+                _freezer.Freeze();
+            else
+                _freezer.Thaw();
         }
 
         private IEnumerator StartCor()
@@ -165,6 +293,7 @@
                     go.SetActive(false);
                 yield return 0;
                 go.SetActive(true);
+                _freezer = FindFreezer();
             }
 
             var tick = 0f;
@@ -174,9 +303,14 @@
                 // While isStop is set, frames pass without adding to tick, so a pause lengthens
                 // the effect. For example, duration 2 with a 0.5 s pause ends after about 2.5 s.
                 if (isStop)
+                {
+                    // Repeated on each paused frame to catch parts that start during the pause.
+                    SetFrozen(true);
                     yield return 0;
+                }
                 else
                 {
+                    SetFrozen(false);
                     tick += Time.deltaTime;
                     go.transform.eulerAngles = Vector3.zero;
                     yield return 0;
@@ -189,6 +323,10 @@
 
         private void StopEffectCor()
         {
+            // The effect can end during a pause. Its object must not be pooled or kept frozen.
+            SetFrozen(false);
+            _freezer = null;
+
             // For a push model, the model returns to EffectModelPool and Clear returns go to
             // PoolMgr and removes the entity. Neither should be used after this.
             if (((EffectModel)_model).push)
